When an import holds several GPX files and one has no tracks, its no-track message can stay on screen for good, with the result area hidden, if the last file is skipped. The finished window should always show the results once any GPX file was in the import.

When `NoAnyTrackDataMsg` has text, the present code waits one second and then clears the message and shows the result and progress areas, but only if `gpxFileNameList.Count <= i + 1`. So the clean-up depends on the file that raised the message also being the last name in the list. A later file that is processed probably sets these controls again for itself, but a later file that is skipped, say because it cannot be read or no device is chosen for it, probably never gets that far. The index still moves on at the foot of the loop, and nothing after the loop puts the window right.

Take two files where the first has no tracks and the second is skipped. At the first, `i` is 0 and the test is 2 <= 1, which is false, so the message stays. The second never runs the test, and the loop ends with the message still up. With the clean-up after the loop, the check is 2 > 0, so the message is emptied, `Info_ProcessMsgNoContent` is hidden and the other two areas become visible. With a single file without tracks, the present test is 1 <= 1 and clears after the pause; the new check is 1 > 0 and gives the same final state.

I could repeat the clean-up on each path that skips a file, but every such path would have to remember it. What is wanted is a state for the end of the import, so one place after the loop suits it better. The one-second pause stays where it is, because each file without tracks still needs its message to be readable for a moment.

The reset has to be conditional on the list holding at least one name. An import without any GPX file probably shows a no-track message of its own, and that one must remain. A test should pin down a trackless file followed by a skipped one, a trackless file in last place, and an import with no GPX files at all.

@@ -407,21 +407,12 @@
 								if (!String.IsNullOrEmpty((String)NoAnyTrackDataMsg.Content))
 								{
 									Log.DebugFormat("FRED", "ImportGW1Status.OnLoaded() ... {0}", ImportFileName.Text);
-									// For a file with no tracks, the message stays for about one
-									// second, waited on a worker thread. After the last file it is
-									// cleared and the result area is shown.
+									// For a file with no tracks, the message stays for at least
+									// one second, waited on a worker thread.
 									await Task.Factory.StartNew(() =>
 									{
 										System.Threading.Thread.Sleep(1000);
 									});
-
-									if (gpxFileNameList.Count <= i + 1)
-									{
-										NoAnyTrackDataMsg.Content = "";
-										Info_ProcessMsgNoContent.Visibility = Visibility.Hidden;
-										Info_ProcessMsgResult.Visibility = Visibility.Visible;
-										Info_ProgressMsg.Visibility = Visibility.Visible;
-									}
 								}
 
 							}
@@ -434,6 +425,15 @@
 
 				}
 				++i;
+			}
+			// Any no-track message left by a file is cleared here and the result area is shown, even
+			// when the last file was skipped. With no GPX file at all, the message stays.
+			if (gpxFileNameList.Count > 0)
+			{
+				NoAnyTrackDataMsg.Content = "";
+				Info_ProcessMsgNoContent.Visibility = Visibility.Hidden;
+				Info_ProcessMsgResult.Visibility = Visibility.Visible;
+				Info_ProgressMsg.Visibility = Visibility.Visible;
 			}
 			Log.DebugFormat("FRED", "##### <<<");
 
